GetUnderlyingG can leave an option without its underlying for as long as the program runs. If the core has nothing to say the first time a symbol is asked for, that empty answer is kept and every later quote lookup gets it back. A refresh that comes back empty also wipes an underlying that was already known. The quote paths should recover by themselves soon after the core can answer, without asking it on every quote, and a known underlying should survive an empty or outdated answer. A refresh should still return what the core says.

GetUnderlyingG does two jobs with one dictionary. With refresh false it returns whatever is stored for the symbol, and only a missing entry leads to Util.GetUnderlying_G. With refresh true it always asks. Either way the result goes straight into dict_underlyingG with no look at what came back, so the dictionary treats "the core said nothing" exactly like a real underlying.

That is the cause of the trouble. Once an entry exists, TryGetValue succeeds, and the quote paths never reach the core again for that symbol. An empty answer is probably what the core gives while its contract data is still loading, so the first quote for a symbol can fix the wrong result in place. Only a call with refresh true can repair it, and the quote paths pass false. UserControl2, for instance, calls GetUnderlyingG with the symbol alone, so it has no means of recovering.

Take a symbol OPT1 whose first lookup yields an empty string and whose underlying is FUT1 a moment later. Under the present lines the first call stores the empty string, and every later call without refresh returns it, however long the core has known FUT1. In the new form the empty answer holds for one second; the first quote call after that asks again, gets FUT1, keeps it, and from then on FUT1 is read from the dictionary.

The second example runs the other way. FUT1 is already kept for OPT1, and a refresh happens to get an empty string. Today the indexer assignment replaces FUT1, so the quote paths lose an answer they had. I want the refresh caller to get the empty string, as it does now, because its purpose is to hear what the core says at that moment. The kept FUT1 should stay, though, so the next quote call still returns FUT1. A refresh that names a different underlying, say FUT2, must replace FUT1 as it does at present.

The simplest repair would be to skip the store when the answer is empty. I don't want that by itself, because the kept answer is what spares the quote paths a core lookup per call. A symbol that stays unanswered, or that really has no underlying, would then be looked up on every quote. Keeping the empty answer for a short, fixed time bounds that cost and still lets the symbol recover. One second is a judgement, not a measurement; it seems short enough for someone watching a sheet and long enough to take the load off a busy symbol.

To do that, each entry needs its age as well as its text. I would rather keep both in one small private object than add a second dictionary of times beside the first, since two dictionaries could disagree between two threads. A Stopwatch started with each answer measures the age and does not depend on the system clock being set forward or back. The entry holds the text as it came, so a null stays null and an empty string stays empty for callers during the wait.

There is also an ordering problem in the plain assignment. A quote call may miss, ask the core, and be overtaken by a refresh that stores a newer answer before the quote call writes its own; the older one then wins. The choice of a ConcurrentDictionary suggests calls from several threads, so I settle it in the same place. AddOrUpdate decides against the entry that is present at the time of the write: an empty entry gives way to whatever came later, a named one gives way only to a refresh that names something. The quote call then returns the entry that won, so it agrees with what is kept.

The signature, the default of refresh and the string result stay as they are, so existing calls compile unchanged. A null symbol still fails in the dictionary as before, and an exception from the lookup still passes through with nothing stored. Two quote calls arriving just as the second runs out may both ask the core; that is harmless, and a lock around a call into the core would be a worse trade. The summary on the method has to describe the new rules, since it currently says only that kept answers are read back and that a refresh asks the core again.

A test should pin down four things: an empty first answer is returned without a second lookup inside the wait and asked again after it; a named answer is never looked up again without refresh; a refresh with an empty result returns that result while the next plain call still gives the earlier underlying; and a refresh with a different name replaces it. Util is called statically, so such a test probably needs a controllable core behind it.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Diagnostics;
 using TCoreAPI;
 
 namespace OptionSheets
@@ -8,21 +9,36 @@
     /// </summary>
     public static class Common
     {
-        private static readonly ConcurrentDictionary<string, string> dict_underlyingG = new ConcurrentDictionary<string, string>();
+        /// <summary>How long an empty answer holds before the quote paths ask the core again.</summary>
+        private const int EmptyUnderlyingRetryMs = 1000;
+
+        private static readonly ConcurrentDictionary<string, UnderlyingAnswer> dict_underlyingG = new ConcurrentDictionary<string, UnderlyingAnswer>();
 
         /// <summary>
         /// The option's underlying (the core's Underlying.G). The quote paths pass false and read the
-        /// answer kept from an earlier lookup; true (the chain's classification) asks the core again.
+        /// answer kept from an earlier lookup; true (the chain's classification) asks the core again
+        /// and returns what it says. An empty answer never replaces a kept underlying; where none is
+        /// kept, the quote paths ask again once EmptyUnderlyingRetryMs has passed.
         /// </summary>
         public static string GetUnderlyingG(string symbol, bool refresh = false)
         {
-            if (!refresh && dict_underlyingG.TryGetValue(symbol, out string underlying))
+            if (!refresh && dict_underlyingG.TryGetValue(symbol, out UnderlyingAnswer kept) && kept.Holds)
             {
-                return underlying;
+                return kept.Underlying;
             }
-            underlying = Util.GetUnderlying_G(symbol);
-            dict_underlyingG[symbol] = underlying;
-            return underlying;
+            UnderlyingAnswer latest = new UnderlyingAnswer(Util.GetUnderlying_G(symbol));
+            kept = KeepUnderlying(symbol, latest, refresh);
+            return refresh ? latest.Underlying : kept.Underlying;
+        }
+
+        /// <summary>
+        /// Stores the latest answer and returns the one now kept. A named underlying gives way only
+        /// to a refresh that names one, so a slower quote lookup cannot undo a refresh.
+        /// </summary>
+        private static UnderlyingAnswer KeepUnderlying(string symbol, UnderlyingAnswer latest, bool refresh)
+        {
+            return dict_underlyingG.AddOrUpdate(symbol, latest,
+                (key, kept) => kept.IsEmpty || (refresh && !latest.IsEmpty) ? latest : kept);
         }
 
         public static decimal GetTickSize(string symbol)
@@ -56,6 +72,24 @@
         {
             return Util.WriteString(section, key, value, path);
         }
+
+        /// <summary>One answer of the core about a symbol's underlying, with its age.</summary>
+        private sealed class UnderlyingAnswer
+        {
+            private readonly Stopwatch age = Stopwatch.StartNew();
+
+            public UnderlyingAnswer(string underlying)
+            {
+                Underlying = underlying;
+            }
+
+            public string Underlying { get; }
+
+            public bool IsEmpty => string.IsNullOrEmpty(Underlying);
+
+            /// <summary>Whether the quote paths may still use this answer without asking again.</summary>
+            public bool Holds => !IsEmpty || age.ElapsedMilliseconds < EmptyUnderlyingRetryMs;
+        }
     }
 
     public static class EnumClass
